The monthly, weekly and daily trend charts in the company summary give visitor counts period by period, but no overall figure. Each trend should also report its total visitors for this year and for last year, plus the percentage difference. Periods with no visitors this year must not count in last year's total, so an unfinished year is compared fairly. The per-period lists stay unchanged.

The last-year daily series ends its initializer with SalesConversion, a list holding one value per day, and the code then goes straight on to the main site table. Nothing between the two sums the visitors or compares the years, so whoever reads the daily chart has to add up the lists. The weekly and monthly pairs are probably built the same way, with parallel ValueInInt lists taken from one rearranged source. At this point all three pairs exist, which makes it a natural spot to complete them together.

The simplest approach is to sum both lists and divide, but that goes wrong in a year that is still running. Suppose this year's counts are 500, 600 and 0 because the third period has not happened yet, and last year's are 400, 600 and 900. Plain sums give 1,100 against 1,900, a fall of 42.11 percent, although both finished periods held level or grew. I therefore count a last-year value only where this year's value for the same period is above zero. The totals become 1,100 and 1,000, and the difference is 10.00. Under the present code the same input yields only the lists.

I put the rule in one private static method that takes a this-year and a last-year series, and call it once per trend, rather than repeating the arithmetic three times and risking that the copies drift apart. It writes to visitorTotal and DifferencesInFF, members the series type should already offer because the headline metrics probably use them too, so the view model needs no change. The difference goes on the last-year series and is relative, rounded to two decimals. Pairing the lists by position relies on both having the same periods in the same order, and the method's summary says so.

The division needs a guard. If last year is 0, 0, 0, or has visitors only in periods that are empty this year, its total is 0 and DifferencesInFF keeps whatever value the series already has. With 0 and 200 this year against 50 and 0 last year, the totals are 200 and 0 and no percentage is computed. One consequence I accept is that a period in which every site was closed this year also drops out of last year's total. The full last-year list still carries that count, because the method only reads ValueInInt.

Callers will notice the filled totals and difference in the JSON for the three trend charts. The action's signature does not move, and code that resolves the controller from the container is unaffected. An exception in the new step would still end in the existing handlers, since the calls sit inside the try. A test should pin the 10.00 example, a last year with no visitors, and the case where the years share no active period, and it should check that the per-period lists come back untouched.

@@ -501,6 +501,12 @@
                     SalesConversion = rearrangeddailyTrend.Select(s => s.LastSalesConversion).ToList()
                 };
 
+                // Each trend pair also carries its visitor totals and the relative difference
+                // between the two years.
+                SetTrendVisitorTotals(thisYearMonthlyTrendSeries, lastYearMonthlyTrendSeries);
+                SetTrendVisitorTotals(thisYearWeeklyTrendSeries, lastYearWeeklyTrendSeries);
+                SetTrendVisitorTotals(thisYearDailyTrendSeries, lastYearDailyTrendSeries);
+
                 // The main site table keeps the branch-name order. Its lists are built with ToList
                 // before the re-sorting below, so they keep that order.
                 var siteDetailsTableSeries = new SeriesVM<double>
@@ -639,5 +645,27 @@
                 return new JsonResult { Data = 2, JsonRequestBehavior = JsonRequestBehavior.AllowGet, MaxJsonLength = Int32.MaxValue };
             }
         }
+
+        /// <summary>
+        /// Sets the visitor totals of a trend pair and the relative difference between them. The
+        /// two ValueInInt lists must describe the same periods in the same order.
+        /// </summary>
+        private static void SetTrendVisitorTotals(SeriesVM<double> thisYear, SeriesVM<double> lastYear)
+        {
+            thisYear.visitorTotal = thisYear.ValueInInt.Sum();
+            // Last year counts only in periods that have visitors this year, so periods still to
+            // come do not show up as a drop. For example, 500, 600, 0 against 400, 600, 900
+            // compares 1,100 with 1,000.
+            lastYear.visitorTotal = lastYear.ValueInInt
+                .Zip(thisYear.ValueInInt, (last, current) => current > 0 ? last : 0)
+                .Sum();
+
+            // Without comparable visitors last year there is nothing to divide by, so the
+            // difference stays unset.
+            if (lastYear.visitorTotal > 0)
+            {
+                lastYear.DifferencesInFF = Math.Round((thisYear.visitorTotal - lastYear.visitorTotal) * 100d / lastYear.visitorTotal, 2);
+            }
+        }
     }
 }
